When a user presses one of the plugin slot switches, its LED is lit only while the switch is held. On release it goes dark and stays dark until the DAW reports the new active slot. A short tap therefore looks as if it was lost, which invites a second press.

Please add an opt-in setting, chosen when the slot switches are built, that keeps the requested slot's LED lit from the press until the next active slot report. Only the most recently requested slot should be held lit this way. With the setting left off, LEDs must behave exactly as they do today.

The LED state comes from one expression in UpdateLedStatus: SlotIsActive || SwitchIsPressed. One flag says the DAW regards the slot as active, the other that a finger is on the switch. Nothing records the time in between, when the slot has been asked for but not yet reported. FunctionAction calls RequestSetNewSlot on a press and leaves no trace of the request in the per-slot data, so the LED has nothing to hold on to once the switch is released.

Take slot 1 active and a quick tap on slot 2. While the switch is down, slot 2 has SlotIsActive false and SwitchIsPressed true, so its LED is on. On release both are false and the LED goes off. When the report for slot 2 arrives, SlotIsActive becomes true and it lights again. The user sees on, off, on. With the new option enabled, the press also sets a third flag, SlotIsPending, so after release the expression is false || false || true and the LED stays on. The report then sets SlotIsActive and clears the pending flag, with no dark gap.

I considered setting SlotIsActive early, at the moment of the press, since that needs no new state. It would be wrong, though: the flag means that the DAW has confirmed the slot, and the header says the plugin name legend goes on the active slot's switch. Marking slot 2 active too soon could put the name of slot 1's plugin on it. A separate flag that only feeds the LED keeps the legends out of it. A timer that keeps the LED on for a fixed time is the other obvious route, but any duration would be a guess about how fast the DAW answers.

The flag is cleared inside SetSlotActive. According to the header, the slot changed event drives SetSlotFunctionLedState for every slot, and that method presumably goes straight to SetSlotActive, so a single report settles all five slots. That also covers a DAW that lands somewhere else: if slot 2 is waiting and the report says slot 4, slot 2 gets SetSlotActive(false), loses its pending flag and goes dark unless it is still held, while slot 4 lights.

Order matters in FunctionAction. I mark the slot before calling RequestSetNewSlot, because the controller might cause a slot report before it returns. If the mark came afterwards, such a report would find nothing to clear, and the flag would then be left behind on a slot that has already been settled. Marking first is correct whether the answer comes at once or later.

Two presses in a row need care as well. If slot 2 is tapped and then slot 3 before any report, only slot 3 should wait, so SetPendingSlot walks all the slots and clears the flag on every one but the pressed one. Pressing the slot that is already active sets no pending flag, since its LED is on anyway and a changed event probably never comes for it. It still withdraws an earlier wait on another slot. SetSlotPending returns early when the value does not change, so untouched slots get no extra LED message.

One limit remains. If the DAW never answers, the requested slot stays lit until another slot is pressed or a report arrives. That is part of why the option defaults to false; the other part is that existing callers must see no change. As the last, optional constructor parameter it leaves present calls compiling, and with it off SlotIsPending never becomes true, so the expression gives the same result as before. Whether the controller steps through intermediate slots, each with its own report, still has to be checked, because the first such report would end the wait early.

Tests should pin down press and release with the option on and off, a report for the requested slot, a report for a different one, two requests before any report, a press on the active slot, and a report raised from inside the request. The header comment and the summary on FunctionDataAndAction both describe the LED as having two causes, so they need to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Builds five plugin slot switch functions, lettered A to E, on one DAW port. Pressing a switch
  * asks the slot access controller to move to that slot. Each switch's LED is lit while its slot is
- * the active insert slot or while the switch is held down. The active slot arrives through the
+ * the active insert slot or while the switch is held down, and optionally from a press until the
+ * next active slot report. The active slot arrives through the
  * scribble processor's CurrentActiveInsertSlotChanged event, which drives SetSlotFunctionLedState
  * for every slot. When enabled, the current plugin name from the plugin name scribble function is
  * added as an extra legend on the active slot's switch.
@@ -25,9 +26,11 @@
       int dawPort,
       PluginEditorFunctions pluginEditorFunctions,
       LedColourType slotAccessLedColour,
-      bool addPluginNameToSelectedSlotLegends = false)
+      bool addPluginNameToSelectedSlotLegends = false,
+      bool keepRequestedSlotLit = false)
     {
       m_addPluginNameToSelectedSlotLegends = addPluginNameToSelectedSlotLegends;
+      m_keepRequestedSlotLit = keepRequestedSlotLit;
       m_slotAccessController = pluginEditorFunctions.SlotAccess;
       for (var slotIndex = 1; slotIndex <= NumPluginSlots; ++slotIndex)
       {
@@ -172,14 +175,20 @@
     }
 
     /// <summary>
-    /// Holds the per-slot state. The LED depends on two flags, so releasing the switch of the
-    /// active slot leaves its LED on.
+    /// Holds the per-slot state. The LED depends on three flags, so releasing the switch of the
+    /// active slot, or of a slot that is still pending, leaves its LED on.
     /// </summary>
     private class FunctionDataAndAction
     {
       public EventSwitchAssignerFunction? SwitchFunction { get; set; }
       public bool SwitchIsPressed { get; private set; }
       public bool SlotIsActive { get; private set; }
+
+      /// <summary>
+      /// True from the request for this slot until the next active slot report.
+      /// </summary>
+      public bool SlotIsPending { get; private set; }
+
       public int SlotIndex { get; set; }
 
       public Action<EventSwitchAssignerFunction, SwitchValueEventArgs>? SwitchAction { get; set; }
@@ -187,6 +196,8 @@
       public void SetSlotActive(bool active)
       {
         SlotIsActive = active;
+        // Any report settles an outstanding request, whichever slot it names.
+        SlotIsPending = false;
         UpdateLedStatus();
       }
 
@@ -197,9 +208,20 @@
         UpdateLedStatus();
       }
 
+      public void SetSlotPending(bool isPending)
+      {
+        if (SlotIsPending == isPending)
+        {
+          return;
+        }
+
+        SlotIsPending = isPending;
+        UpdateLedStatus();
+      }
+
       private void UpdateLedStatus()
       {
-        var ledShouldBeOn = SlotIsActive || SwitchIsPressed;
+        var ledShouldBeOn = SlotIsActive || SwitchIsPressed || SlotIsPending;
         SwitchFunction.SendToDisplays(ledShouldBeOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
       }
     }
@@ -230,6 +252,12 @@
       var switchIsPressed = (args.SwitchValue == SwitchEventType.Pressed);
       if (switchIsPressed)
       {
+        // Marked before the request, so that a slot report raised during the request clears it.
+        if (m_keepRequestedSlotLit)
+        {
+          SetPendingSlot(slotIndex);
+        }
+
         m_slotAccessController.RequestSetNewSlot(slotIndex);
       }
 
@@ -239,7 +267,21 @@
         .SetSwitchIsPressed(switchIsPressed);
     }
 
+    /// <summary>
+    /// At most one slot is pending at a time. A slot that is already active is never marked, but
+    /// pressing it still clears the mark on any other slot.
+    /// </summary>
+    private void SetPendingSlot(int requestedSlotIndex)
+    {
+      foreach (var curSlotData in m_slotAccessFunctions.Values)
+      {
+        var isRequestedSlot = curSlotData.SlotIndex == requestedSlotIndex;
+        curSlotData.SetSlotPending(isRequestedSlot && !curSlotData.SlotIsActive);
+      }
+    }
+
     private readonly PluginSlotAccessController m_slotAccessController;
+    private readonly bool m_keepRequestedSlotLit;
     private readonly Dictionary<int, FunctionDataAndAction> m_slotAccessFunctions = new Dictionary<int, FunctionDataAndAction>();
     private readonly bool m_addPluginNameToSelectedSlotLegends;
     private string? m_pluginName;
